The configuration tests use one entry per collection and check only some of the values they set. A second area or menu that is dropped, repeated or moved out of order would go unnoticed, and so would a lost field name, area name or relation table. The mapping of menus and query fields through grids is also only tried with a single row. Please make these tests cover several entries and every value they store. Also cover a smaller configuration replacing a larger one, on disk and in memory, because users edit and resave configurations.

The helper NewConfiguration puts exactly one entry into each collection: one query area, one edit area, one add area, one grid area, one menu, one area relation and one table relation. AssertSameConfiguration then looks at single positions or keys, such as MenuInfos[0] and QueryInfos["q1"]. With that data and those lookups, the round trip test can only say that the first thing in each collection survives, and only in the properties it happens to read.

Several values that are set are never read back. The query field is created with NAME and ControlType, but only ControlType is compared. The edit field has the name AGE, yet only IsHidden is checked. The grid field's ID, the menu id m2, the QueryArea side of the area relation and Mtable are all written and then ignored, and so are the AreaName values. If a round trip loses any of them, the test stays green.

Counts are the other hole. Suppose loading appends to a list that already has content, so the menus come back as m2, m2. Under the present lines MenuInfos[0].SqlID["a"] is still "1" and the assertion passes. Suppose instead that a save keeps only the first element of a list: with one element in the data there is nothing to lose, so that passes too. Both are ordinary ways for a load or save to go wrong, and the present fixture cannot tell them from correct behaviour.

I want the fixture itself to carry the difference. Each top-level collection gets two entries, and the first area of each kind holds two fields with different names. With menus m2 and m4, the new comparison of the whole sequence of ids expects exactly m2, m4. The repeated result m2, m2 fails, a lone m2 fails, and m4, m2 fails as well. Order matters here because these are lists that describe fields and menus, and a user who arranged them presumably expects to find them that way.

One alternative is to pass the expected configuration into the assertion and compare the two objects property by property, perhaps by reflection. I prefer literal values. AssertSameConfiguration already states its expectations as literals, its calls stay as they are, and a failure names the value that is wrong. A reflective comparison would also need rules for nested areas and the SqlID table, and would need tests of its own before I trusted it.

For the keyed collections I check the count and then fetch each area by its key, since I have no reason to rely on an enumeration order there. For the lists I compare the selected names as a sequence, which is the way this code already compares cell attribute indexes. The flags get explicit true and false values on neighbouring fields, so a flag that is copied from one field to the next, or always comes back true, is caught. The first menu carries two SqlID pairs for the same reason.

The check after NewConfigFile is narrow in the same way. The test asserts only that QueryInfos is empty, although the comment says the file holds an empty configuration. A small helper that checks all seven collections makes the assertion match that sentence, and I can use it again when NewConfigFile is pointed at a file that already has content.

That leads to the case that is missing altogether: going from more to less. The present test saves a filled configuration over an empty one and never the reverse. Writing a short file over a long one is where leftovers appear, for instance when the old file is not truncated. So I save the full configuration, then save one that has only the view name 小视图 and the menu m9, and expect the reloaded result to hold that name, that single menu, and no query or grid areas.

LoadByte deserves the same treatment. Today it is only called on a newly constructed manager, so a load that merges into the existing configuration looks the same as one that replaces it. I give the manager the full configuration first and then load the small one's bytes. If the load merged, the menus would be m2, m4 and m9 and Single would throw; with replacement there is one menu, m9. Last, NewConfigFile over that same file must leave nothing in any collection.

The control mapping test has the one-row problem too. The sample carries one menu with the caption 菜单, and the result is read with Single. That does detect a duplicated row, but it cannot show that the second of two menus is written, or that each row keeps its own values. I add a second menu, m2, with the caption 导出, Check set to false and its own SqlID key. The assertions then compare ids and captions in order, and look at Check and SqlID on both rows.

I keep a single SqlID pair per menu in that grid test. There the value travels through one grid column, and I do not know what text form several pairs take in it. That would be a question about the column's format, not about rows, and it should be checked on its own. The later part of the test, where the picture is cleared, now expects both menu rows to remain, which is stricter than expecting one.

The CoreUltraGrid test uses the same configuration helper, so the richer fixture changes what it must expect. The area panel is q1, whose fields are now NAME and AGE, so the table should hold two rows. The other query area, q2, holds DAY. That makes the count more telling than before: 2 means that q1's fields and only those were written, while 3 would suggest that the areas had been mixed together. Every row has to be Unchanged, not just the first.

Reading that grid back, I expect one query area under q1 with both names and both control types in order. Checking that QueryInfos has a single entry makes sure that the unnamed panels between the grid and q1 do not produce areas of their own. The control type strings are plain data here, so MaskedTextBox and CDateTime serve simply as values that differ from TextBox.

All of this lives in the tests, so nothing changes for code that uses the manager. I have no evidence that any of these cases is broken today; the point is that the present assertions could not show it if one were. The new expectations follow from what the tests already say about the manager, namely that a configuration comes back unchanged and that NewConfigFile writes an empty one. If one of them fails, that is probably a fault in the manager to look into, and not a reason to weaken the check.

@@ -2,10 +2,11 @@
  * Tests DBFieldInfoManager, which saves and loads a Configuration (query, edit, add and grid
  * areas, menus and relations) to a file or a byte array. It also copies objects to and from
  * controls by a naming rule: a control named with a type prefix, an underscore and a property name
- * holds that property. Helpers build a configuration that fills each collection and check that it
- * comes back unchanged after a round trip. Other tests map a Sample object through many kinds of
- * control, map area field lists through a nested CoreUltraGrid, convert images, and sort cell
- * attributes.
+ * holds that property. Helpers build a configuration with two entries in each collection and check
+ * that it comes back unchanged and in order after a round trip. A smaller configuration saved or
+ * loaded over a larger one must replace it completely. Other tests map a Sample object through many
+ * kinds of control, map area field lists through a nested CoreUltraGrid, convert images, and sort
+ * cell attributes.
  */
 using System;
 using System.Collections;
@@ -42,19 +43,39 @@
         }
 
         /// <summary>
-        /// Puts one entry in each collection of a Configuration, with values that
-        /// AssertSameConfiguration checks after a round trip.
+        /// Puts two entries in each collection of a Configuration, and two fields in the first area
+        /// of each kind. AssertSameConfiguration checks every value set here after a round trip.
         /// </summary>
         private static Configuration NewConfiguration()
         {
             Configuration config = new Configuration { ViewNameCn = "视图", TemplateInfo = TemplateType.TwoTableEditForLR };
-            config.QueryInfos.Add("q1", new QueryArea { AreaName = "q1", QueryFieldInfos = { new QueryField { NAME = "NAME", ControlType = "TextBox" } } });
-            config.EditInfos.Add("e1", new EditArea { AreaName = "e1", EditFieldInfos = { new EditField { NAME = "AGE", IsHidden = true } } });
-            config.AddInfos.Add("a1", new AddArea { AreaName = "a1", AddFieldInfos = { new AddField { NAME = "DAY" } } });
-            config.GridTable.Add("g1", new GridArea { AreaName = "g1", GridFieldInfos = { new DBField { NAME = "ID", IsPrimarayKey = true } }, MenuInfos = { new MenuInfo { ID = "m1" } } });
-            config.MenuInfos.Add(new MenuInfo { ID = "m2", SqlID = { { "a", "1" } } });
+            config.QueryInfos.Add("q1", new QueryArea
+            {
+                AreaName = "q1",
+                QueryFieldInfos = { new QueryField { NAME = "NAME", ControlType = "TextBox" }, new QueryField { NAME = "AGE", ControlType = "MaskedTextBox" } },
+            });
+            config.QueryInfos.Add("q2", new QueryArea { AreaName = "q2", QueryFieldInfos = { new QueryField { NAME = "DAY", ControlType = "CDateTime" } } });
+            config.EditInfos.Add("e1", new EditArea
+            {
+                AreaName = "e1",
+                EditFieldInfos = { new EditField { NAME = "AGE", IsHidden = true }, new EditField { NAME = "NAME", IsHidden = false } },
+            });
+            config.EditInfos.Add("e2", new EditArea { AreaName = "e2", EditFieldInfos = { new EditField { NAME = "DAY" } } });
+            config.AddInfos.Add("a1", new AddArea { AreaName = "a1", AddFieldInfos = { new AddField { NAME = "DAY" }, new AddField { NAME = "AGE" } } });
+            config.AddInfos.Add("a2", new AddArea { AreaName = "a2", AddFieldInfos = { new AddField { NAME = "NAME" } } });
+            config.GridTable.Add("g1", new GridArea
+            {
+                AreaName = "g1",
+                GridFieldInfos = { new DBField { NAME = "ID", IsPrimarayKey = true }, new DBField { NAME = "NAME", IsPrimarayKey = false } },
+                MenuInfos = { new MenuInfo { ID = "m1" }, new MenuInfo { ID = "m3" } },
+            });
+            config.GridTable.Add("g2", new GridArea { AreaName = "g2", GridFieldInfos = { new DBField { NAME = "CODE" } } });
+            config.MenuInfos.Add(new MenuInfo { ID = "m2", SqlID = { { "a", "1" }, { "b", "2" } } });
+            config.MenuInfos.Add(new MenuInfo { ID = "m4", SqlID = { { "a", "3" } } });
             config.AreaRelationInfos.Add(new AreaRelation { QueryArea = "q1", GridArea = "g1" });
+            config.AreaRelationInfos.Add(new AreaRelation { QueryArea = "q2", GridArea = "g2" });
             config.TableRelationInfos.Add(new TableRelation { Mtable = "M", Ctable = "C" });
+            config.TableRelationInfos.Add(new TableRelation { Mtable = "M2", Ctable = "C2" });
             return config;
         }
 
@@ -62,15 +83,65 @@
         {
             Assert.Equal("视图", config.ViewNameCn);
             Assert.Equal(TemplateType.TwoTableEditForLR, config.TemplateInfo);
-            Assert.Equal("TextBox", ((QueryArea)config.QueryInfos["q1"]).QueryFieldInfos[0].ControlType);
-            Assert.True(((EditArea)config.EditInfos["e1"]).EditFieldInfos[0].IsHidden);
-            Assert.Equal("DAY", ((AddArea)config.AddInfos["a1"]).AddFieldInfos[0].NAME);
+
+            Assert.Equal(2, config.QueryInfos.Count);
+            QueryArea query = (QueryArea)config.QueryInfos["q1"];
+            Assert.Equal("q1", query.AreaName);
+            Assert.Equal(new[] { "NAME", "AGE" }, query.QueryFieldInfos.Select(f => f.NAME));
+            Assert.Equal(new[] { "TextBox", "MaskedTextBox" }, query.QueryFieldInfos.Select(f => f.ControlType));
+            QueryArea secondQuery = (QueryArea)config.QueryInfos["q2"];
+            Assert.Equal("q2", secondQuery.AreaName);
+            Assert.Equal("DAY", secondQuery.QueryFieldInfos.Single().NAME);
+            Assert.Equal("CDateTime", secondQuery.QueryFieldInfos.Single().ControlType);
+
+            Assert.Equal(2, config.EditInfos.Count);
+            EditArea edit = (EditArea)config.EditInfos["e1"];
+            Assert.Equal("e1", edit.AreaName);
+            Assert.Equal(new[] { "AGE", "NAME" }, edit.EditFieldInfos.Select(f => f.NAME));
+            Assert.True(edit.EditFieldInfos[0].IsHidden);
+            Assert.False(edit.EditFieldInfos[1].IsHidden);
+            EditArea secondEdit = (EditArea)config.EditInfos["e2"];
+            Assert.Equal("e2", secondEdit.AreaName);
+            Assert.Equal("DAY", secondEdit.EditFieldInfos.Single().NAME);
+
+            Assert.Equal(2, config.AddInfos.Count);
+            AddArea add = (AddArea)config.AddInfos["a1"];
+            Assert.Equal("a1", add.AreaName);
+            Assert.Equal(new[] { "DAY", "AGE" }, add.AddFieldInfos.Select(f => f.NAME));
+            AddArea secondAdd = (AddArea)config.AddInfos["a2"];
+            Assert.Equal("a2", secondAdd.AreaName);
+            Assert.Equal("NAME", secondAdd.AddFieldInfos.Single().NAME);
+
+            Assert.Equal(2, config.GridTable.Count);
             GridArea grid = (GridArea)config.GridTable["g1"];
+            Assert.Equal("g1", grid.AreaName);
+            Assert.Equal(new[] { "ID", "NAME" }, grid.GridFieldInfos.Select(f => f.NAME));
             Assert.True(grid.GridFieldInfos[0].IsPrimarayKey);
-            Assert.Equal("m1", grid.MenuInfos[0].ID);
+            Assert.False(grid.GridFieldInfos[1].IsPrimarayKey);
+            Assert.Equal(new[] { "m1", "m3" }, grid.MenuInfos.Select(m => m.ID));
+            GridArea secondGrid = (GridArea)config.GridTable["g2"];
+            Assert.Equal("g2", secondGrid.AreaName);
+            Assert.Equal("CODE", secondGrid.GridFieldInfos.Single().NAME);
+
+            Assert.Equal(new[] { "m2", "m4" }, config.MenuInfos.Select(m => m.ID));
             Assert.Equal("1", config.MenuInfos[0].SqlID["a"]);
-            Assert.Equal("g1", config.AreaRelationInfos[0].GridArea);
-            Assert.Equal("C", config.TableRelationInfos[0].Ctable);
+            Assert.Equal("2", config.MenuInfos[0].SqlID["b"]);
+            Assert.Equal("3", config.MenuInfos[1].SqlID["a"]);
+            Assert.Equal(new[] { "q1", "q2" }, config.AreaRelationInfos.Select(r => r.QueryArea));
+            Assert.Equal(new[] { "g1", "g2" }, config.AreaRelationInfos.Select(r => r.GridArea));
+            Assert.Equal(new[] { "M", "M2" }, config.TableRelationInfos.Select(r => r.Mtable));
+            Assert.Equal(new[] { "C", "C2" }, config.TableRelationInfos.Select(r => r.Ctable));
+        }
+
+        private static void AssertEmptyConfiguration(Configuration config)
+        {
+            Assert.Empty(config.QueryInfos);
+            Assert.Empty(config.EditInfos);
+            Assert.Empty(config.AddInfos);
+            Assert.Empty(config.GridTable);
+            Assert.Empty(config.MenuInfos);
+            Assert.Empty(config.AreaRelationInfos);
+            Assert.Empty(config.TableRelationInfos);
         }
 
         [Fact]
@@ -79,11 +150,11 @@
             string file = Path.GetTempFileName();
             try
             {
-                // NewConfigFile writes an empty configuration, so a freshly loaded manager has no
-                // query areas.
+                // NewConfigFile writes an empty configuration, so a freshly loaded manager has
+                // nothing in any collection.
                 DBFieldInfoManager.NewConfigFile(file);
                 DBFieldInfoManager manager = new DBFieldInfoManager(file);
-                Assert.Empty(manager._Configuration.QueryInfos);
+                AssertEmptyConfiguration(manager._Configuration);
                 manager._Configuration = NewConfiguration();
                 manager.Save();
                 AssertSameConfiguration(new DBFieldInfoManager(file)._Configuration);
@@ -99,6 +170,45 @@
             }
             // Once the file is deleted, loading it throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new DBFieldInfoManager(file));
+        }
+
+        [Fact]
+        public void ASmallerConfigurationReplacesALargerOne()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                DBFieldInfoManager.NewConfigFile(file);
+                DBFieldInfoManager manager = new DBFieldInfoManager(file);
+                manager._Configuration = NewConfiguration();
+                manager.Save();
+
+                // The second save has one menu and no areas, so anything else that comes back is
+                // left over from the first.
+                Configuration smaller = new Configuration { ViewNameCn = "小视图" };
+                smaller.MenuInfos.Add(new MenuInfo { ID = "m9" });
+                manager._Configuration = smaller;
+                manager.Save();
+                // LoadByte runs on a manager that already holds the larger configuration.
+                DBFieldInfoManager fromBytes = new DBFieldInfoManager();
+                fromBytes._Configuration = NewConfiguration();
+                fromBytes.LoadByte(manager.SaveByte());
+                foreach (Configuration config in new[] { new DBFieldInfoManager(file)._Configuration, fromBytes._Configuration })
+                {
+                    Assert.Equal("小视图", config.ViewNameCn);
+                    Assert.Equal("m9", config.MenuInfos.Single().ID);
+                    Assert.Empty(config.QueryInfos);
+                    Assert.Empty(config.GridTable);
+                }
+
+                // NewConfigFile also empties a file that already has content.
+                DBFieldInfoManager.NewConfigFile(file);
+                AssertEmptyConfiguration(new DBFieldInfoManager(file)._Configuration);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -138,7 +248,12 @@
                 new TextBox { Name = "txt_Name" }, new CheckBox { Name = "chk_Flag" }, kinds, choices, new CDateTime { Name = "dtp_Day" },
                 new MaskedTextBox { Name = "msktxt_Count", Text = "1" }, pictureBox, NewMenuGrid(),
             });
-            Sample sample = new Sample { Name = "n", Flag = true, Kind = TemplateType.TwoTableEditForLR, Choice = "y", Day = new DateTime(2024, 5, 6), Count = 7, Pic = DBFieldInfoManager.ImageToByteArray(picture), MenuInfos = new List<MenuInfo> { new MenuInfo { ID = "m1", Caption = "菜单", Check = true, SqlID = { { "a", "1" } } } } };
+            List<MenuInfo> menus = new List<MenuInfo>
+            {
+                new MenuInfo { ID = "m1", Caption = "菜单", Check = true, SqlID = { { "a", "1" } } },
+                new MenuInfo { ID = "m2", Caption = "导出", Check = false, SqlID = { { "b", "2" } } },
+            };
+            Sample sample = new Sample { Name = "n", Flag = true, Kind = TemplateType.TwoTableEditForLR, Choice = "y", Day = new DateTime(2024, 5, 6), Count = 7, Pic = DBFieldInfoManager.ImageToByteArray(picture), MenuInfos = menus };
 
             // Both directions run under CloseMessageBox, and the test expects it to return null
             // each time.
@@ -153,18 +268,21 @@
             Assert.Equal(new DateTime(2024, 5, 6), back.Day.Date);
             Assert.Equal(7, back.Count);
             Assert.Equal(picture.Size, DBFieldInfoManager.ByteArrayToImage(back.Pic).Size);
-            MenuInfo menu = back.MenuInfos.Single();
-            Assert.Equal("菜单", menu.Caption);
-            Assert.True(menu.Check);
-            Assert.Equal("1", menu.SqlID["a"]);
+            // Each menu keeps its place and its own values.
+            Assert.Equal(new[] { "m1", "m2" }, back.MenuInfos.Select(m => m.ID));
+            Assert.Equal(new[] { "菜单", "导出" }, back.MenuInfos.Select(m => m.Caption));
+            Assert.True(back.MenuInfos[0].Check);
+            Assert.False(back.MenuInfos[1].Check);
+            Assert.Equal("1", back.MenuInfos[0].SqlID["a"]);
+            Assert.Equal("2", back.MenuInfos[1].SqlID["b"]);
 
             // With no background image the picture maps back to null, and the menu grid still
-            // gives its one row.
+            // gives both its rows.
             pictureBox.BackgroundImage = null;
             Sample cleared = null;
             TestSupport.CloseMessageBox(() => cleared = DBFieldInfoManager.FormToObject(new Sample { MenuInfos = new List<MenuInfo>() }, form));
             Assert.Null(cleared.Pic);
-            Assert.Single(cleared.MenuInfos);
+            Assert.Equal(new[] { "m1", "m2" }, cleared.MenuInfos.Select(m => m.ID));
         }
 
         [Fact]
@@ -191,18 +309,20 @@
             holder.Controls.Add(grid);
             Configuration config = NewConfiguration();
 
-            // Writing the configuration fills one row and leaves it Unchanged, so the loaded rows
-            // count as accepted.
+            // Writing the configuration fills a row for each of q1's two fields and none for q2's,
+            // and leaves them Unchanged, so the loaded rows count as accepted.
             DBFieldInfoManager.ObjcetToForm(config, area);
-            Assert.Equal(1, table.Rows.Count);
-            Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
-            // Reading back builds a QueryArea under key q1 with its AreaName and its one field.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
+            // Reading back builds only a QueryArea under key q1, with its AreaName and its two
+            // fields in order.
             Configuration back = DBFieldInfoManager.FormToObject(new Configuration(), area);
 
+            Assert.Single(back.QueryInfos);
             QueryArea query = (QueryArea)back.QueryInfos["q1"];
             Assert.Equal("q1", query.AreaName);
-            Assert.Equal("NAME", query.QueryFieldInfos.Single().NAME);
-            Assert.Equal("TextBox", query.QueryFieldInfos.Single().ControlType);
+            Assert.Equal(new[] { "NAME", "AGE" }, query.QueryFieldInfos.Select(f => f.NAME));
+            Assert.Equal(new[] { "TextBox", "MaskedTextBox" }, query.QueryFieldInfos.Select(f => f.ControlType));
         }
 
         [Fact]
